A receipt holds a single text timing breakdown, and that breakdown offers no way to be combined with another. Anyone who times text work in more than one pass must sum every member by hand. A forgotten member silently reads 0, and adding an absent optional value with a plain plus wipes out the present one. I want timings from several passes to accumulate on a receipt, with absent optional values handled sensibly. Receipts built the way they are today must stay exactly as they are.

The receipt carries one text_sure_us, a nullable MakbuzTextSure, settable only through init. The breakdown is a plain set of init members with no behaviour. So if text work is timed twice for one receipt, the caller has two breakdowns and one slot, and must either drop one or build a third by hand. Whether today's code already times several passes still has to be checked, but the shape gives no help to anyone who wants to.

Building the third by hand is easy to get wrong in two ways. The first is stated in the comment on MakbuzTextSure: its Gerekli members are not required, so one left out of an initializer becomes 0 without a compiler complaint. The second is the optional pair at the end, faithful_calisma and EkKesme. Adding nullable numbers in C# gives null as soon as either side is null, so the obvious plus loses a real measurement whenever the other pass did not report one.

Take a first breakdown with Normalize 120, TextCoreTotal 900, faithful_calisma null and EkKesme 40, and a second with Normalize 80, TextCoreTotal 600, faithful_calisma 2 and EkKesme null. A hand-written plus on each member gives 200 and 1500 for the first two, but null for both optional ones, so the 2 and the 40 vanish. If the author also forgets TextCoreTotal, the result says 0 instead of 1500. With the sum defined next to the members, the same inputs give 200, 1500, 2 and 40. When both sides are null the result stays null, which keeps "not measured" distinct from a measured 0.

I put the sum on MakbuzTextSure as Topla, because that is where the member list lives and where someone adding a member will notice it. On the receipt I add TextSureEkle, which returns a copy with the timing folded in. If the receipt has no breakdown yet, the copy takes the given one as it is; if the given one is null, the same receipt comes back, so a pass without timings needs no special case at the call site. Both records are immutable, so returning new values fits them better than any mutable accumulator.

I considered marking the Gerekli members required, which would make the compiler catch omissions. That would break any caller that leaves one out today, and it would not help with the null problem. I also want no new public property on either record: the receipt is encoded to bytes elsewhere, and a new property might find its way into the stored form. Methods carry no data, so the shapes stay as they are, and existing initializers such as the one that builds a receipt in the text project keep compiling unchanged.

One interaction deserves a comment. The codec compares makbuz_bayt with the length of the encoded receipt, and larger timing numbers can change that length. TextSureEkle copies makbuz_bayt untouched, so a receipt that already has its size filled in could carry a stale one after folding. Clearing it silently would be a surprise, so I document that timings go in before the receipt is written. I leave toplam_ms alone as well, since nothing says it is derived from the text timings.

Tests should pin the example above, the case where both optional members are null, and that neither input changes. For the receipt, they should cover a null argument, an empty slot and two successive additions. The most useful one walks the public properties of MakbuzTextSure by reflection, gives each a distinct non-zero value on both sides and checks every sum, because a member added later but missed in Topla would otherwise become 0 quietly.

@@ -1,7 +1,7 @@
 /*
  * Defines the immutable shapes of a receipt and its text timing breakdown. Members marked Gerekli
  * are flagged for checking, and all other members are optional nullable counters, flags, timings
- * and nested parts.
+ * and nested parts. Text timing breakdowns can also be summed and folded into a receipt.
  */
 using System.Text.Json;
 
@@ -31,14 +31,25 @@
     public int? makbuz_bayt { get; init; }
     public int? eksik_kayit_sayisi { get; init; }
     public MakbuzG? golge { get; init; }
+    /// <summary>
+    /// Null when no text timing was taken. Several passes are accumulated with TextSureEkle.
+    /// </summary>
     public MakbuzTextSure? text_sure_us { get; init; }
     public int? kesilen_p { get; init; }
     public int? kesilen_l { get; init; }
+
+    /// <summary>
+    /// Returns a receipt whose text_sure_us also includes ek; a null ek adds nothing. All other
+    /// members, makbuz_bayt among them, are carried over as they are, so call this before the
+    /// receipt is written.
+    /// </summary>
+    public MakbuzR TextSureEkle(MakbuzTextSure? ek) =>
+        ek is null ? this : this with { text_sure_us = text_sure_us?.Topla(ek) ?? ek };
 }
 
 /// <summary>
 /// Unlike MakbuzR, these Gerekli members have no required keyword, so any member left out of an
-/// initializer silently becomes 0.
+/// initializer silently becomes 0. Topla has to name every member for the same reason.
 /// </summary>
 public sealed record MakbuzTextSure
 {
@@ -56,4 +67,26 @@
     [Gerekli] public long SpanDisi { get; init; }
     public int? faithful_calisma { get; init; }
     public long? EkKesme { get; init; }
+
+    /// <summary>
+    /// Returns the member by member sum of this breakdown and ek. An optional member is null in
+    /// the result only when it is null on both sides.
+    /// </summary>
+    public MakbuzTextSure Topla(MakbuzTextSure ek) => new()
+    {
+        Normalize = Normalize + ek.Normalize,
+        Lexicon = Lexicon + ek.Lexicon,
+        UserTerms = UserTerms + ek.UserTerms,
+        Meaning = Meaning + ek.Meaning,
+        Numbers = Numbers + ek.Numbers,
+        Spell = Spell + ek.Spell,
+        V4 = V4 + ek.V4,
+        U8 = U8 + ek.U8,
+        Final = Final + ek.Final,
+        MeaningEskiFaithful = MeaningEskiFaithful + ek.MeaningEskiFaithful,
+        TextCoreTotal = TextCoreTotal + ek.TextCoreTotal,
+        SpanDisi = SpanDisi + ek.SpanDisi,
+        faithful_calisma = faithful_calisma is null ? ek.faithful_calisma : faithful_calisma + (ek.faithful_calisma ?? 0),
+        EkKesme = EkKesme is null ? ek.EkKesme : EkKesme + (ek.EkKesme ?? 0),
+    };
 }
